A GUID profile filter on a field that resolves to an array, such as the user's computing devices, reads its listed ids in one fixed way. Inclusion demands that the user hold every id, and exclusion fails the user as soon as one is held. "Owns any of these devices" and "exclude only owners of all of these" therefore cannot be expressed. Filter authors should be able to choose through an optional `match_all` setting, true or false. Filters that leave it unset must evaluate and serialize as they do today, and single-value fields must ignore it.

Satisfied splits on is_exclude and then on whether the resolved value is an Array, which gives four branches. In the two array branches the way several ids combine is built into the loops. Inclusion returns false on the first listed id that no element matches, so it means "all of these". Exclusion sets has_selected_exclusions as soon as any pair finds a match, so it means "any of these". Nothing on the class lets a filter ask for the other reading.

This matters for a field where one user can hold several ids. The program builds one of these filters on computing_devices.computing_device_id, and an audience such as "has a phone or a tablet" is an ordinary thing to want there. Today that list only selects users who have both. The single-value inclusion branch already treats its ids as alternatives, so the same list of ids means two different things depending on the shape of the field.

I can't simply switch array inclusion to "any". Existing filters that list two devices select users with both, and they would silently start to select more people. The choice has to be opt-in, and the unset state has to mean exactly what each branch does now.

A plain bool doesn't fit that, because the two modes have opposite defaults: inclusion wants all and exclusion reacts to any. Whichever value a bool defaulted to, one of the modes would change. A flag that applied only to inclusion would avoid the clash but leave the exclusion half of the gap open. So I make match_all a nullable bool, where null keeps each mode's own default, true means every listed id, and false means at least one.

For inclusion I read the setting as match_all ?? true and keep the loop over the pairs. When all ids are needed, the first missing one returns false, as now. When one is enough, the first held one returns true. After the loop the answer is the setting itself: if all were needed, none was missing, and if one was needed, none was found.

Take inclusion with values {A,B} and elements resolving to {A,C}. The present code finds A, fails to find B, and returns false. With match_all unset or true the new code takes the same steps and returns false. With match_all false it finds A on the first pair and returns true. If the elements are {C,D}, the false setting finds neither id, falls out of the loop and returns false.

For exclusion I count how many listed ids are held. Any held id excludes the user, unless match_all is true and the count is below values.Length. With values {A,B} and elements {C,B} the present code finds B and returns false. The new code counts one, so unset and false both still return false, while true sees one out of two and returns true. With elements {A,B} the count is two and every setting returns false.

The empty list needs care, because "all of nothing" is trivially true. An exclusion with no ids and match_all set to true would exclude everybody if I only compared the count with the length. Starting from held > 0 prevents that: an exclusion that names nothing excludes nobody, which is what an empty list gives today. For inclusion, an empty list still returns true by default and when match_all is true. With match_all false it returns false, the same answer the single-value branch gives for an empty list.

Single-value fields ignore the setting. One value can't equal two different ids, so honouring true there would turn any inclusion with several ids into a filter nobody passes, and any such exclusion into one that never excludes. Paths such as state_id are probably of this kind. I state the rule on the property and in both single-value branches so that nobody has to infer it.

The lower-cased comparison, with null read as an empty string, is written out four times today. If I add a second reading to the array branches and leave those copies alone, there are more places where they can drift apart. I move the comparison into one small private method and the walk over array elements into another, and all four branches use them. The pair's id is still turned into a string without a null check, just as before, because treating a missing id as empty would let it match a missing profile value.

I also keep the order of evaluation. By default, inclusion still stops at the first missing id, and exclusion still goes through every pair even after a match. Within a pair, the element walk still stops at the first match. Collecting all resolved elements up front would be shorter, but it would resolve elements that an empty list or an early stop never touches now, and that could bring out failures that don't occur today.

The property carries a JsonProperty attribute that skips it while it is null. These filters are probably read from and written to JSON, and without the attribute every existing filter that gets written out would gain a match_all entry with a null value. The file already imports Newtonsoft.Json, so no new import is needed. Whether the side that authors filters passes the setting through still has to be checked.

Several comments stop being true once the setting exists. The ones above the array branches describe a single fixed rule, so they need the default and the alternative side by side. The header comment and the class summary should mention the choice too, and Satisfied deserves a short summary, since its result now depends on two settings. The check on a null values list comes earlier and applies to every setting, so a null list still fails the filter in both modes.

Tests should run the array case through inclusion and exclusion with match_all unset, true and false, against elements that hold none, some and all of the listed ids. The unset rows protect existing filters. I would add an empty list for each combination, a single-value field that gives the same answer under all three settings, an id that differs from the value only in case, and a null element value. A last test should serialize a filter with the setting unset and confirm that match_all doesn't appear.

@@ -5,6 +5,9 @@
  * is resolved further with the leftover path before comparing. Every comparison is a lower-cased
  * string match of the resolved value against a pair's id, with a null value compared as an empty
  * string. A missing profile or a null values list fails the filter in both modes.
+ * On an array, match_all decides whether every listed id has to be among the elements or one is
+ * enough; left unset, inclusion asks for every id and exclusion reacts to a single one. A field
+ * holding one value always treats the ids as alternatives.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +16,8 @@
 namespace Norrotec.SDK.Models
 {
     /// <summary>
-    /// This represents a profile-based filter that uses GUID fields
+    /// This represents a profile-based filter that uses GUID fields. A field that resolves to an
+    /// array can be matched against every listed id or against any one of them.
     /// </summary>
     public class QueryFilterEntryProfileGuid : QueryFilterEntry
     {
@@ -29,12 +33,26 @@
         /// Switches Satisfied from the inclusion branch to the exclusion branch.
         /// </summary>
         public bool is_exclude { get; set; }
+        /// <summary>
+        /// Applies to fields that resolve to an array. True acts on a profile that holds every
+        /// listed id, false on a profile that holds at least one. Null keeps the default of each
+        /// mode: every id for inclusion, a single id for exclusion.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a field with a single value, and is left out of the JSON while null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? match_all { get; set; }
         protected FieldType FieldType { get; set; }
         /// <summary>
         /// Set once by the constructor; FieldName is the path handed to ResolvePropertyValue.
         /// </summary>
         protected string FieldName { get; set; }
 
+        /// <summary>
+        /// Evaluates the filter against the user's profile; is_exclude picks the mode, and match_all
+        /// picks how several listed ids combine on an array.
+        /// </summary>
         public override bool Satisfied(Mission mission, UserSnapshot snapshot)
         {
             if (snapshot.user_profile == null)
@@ -57,32 +75,25 @@
             /** if it's an exclusion filter */
             if (this.is_exclude)
             {
-                // Array exclusion fails if any listed id matches any element. Example: values
-                // {A,B} with elements resolving to {C,B} finds B, so the result is false.
+                // Array exclusion fails on a single held id unless match_all is true, and then only
+                // when every listed id is held. Example: values {A,B} with elements resolving to
+                // {C,B} gives false by default and true with match_all set to true.
                 if (wrap.value is Array)
                 {
-                    /** if user has any selections that would exclude, we don't satisfy the filter */
-                    bool has_selected_exclusions = false;
-                    foreach (LookupPair pair in values)
-                    {
-                        bool has_selected_exclusion_for_this_pair = false;
-                        foreach (Object value in ((Array) wrap.value))
-                        {
-                            object property = ResolvePropertyValue(value, wrap.remaining_fields);
-                            string s = property == null ? string.Empty : property.ToString();
-
-                            /** if there is a match */
-                            if (s.ToLower() == pair.id.ToString().ToLower())
-                            {
-                                has_selected_exclusion_for_this_pair = true;
-                                break;
-                            }
-                        }
-
-                        if (has_selected_exclusion_for_this_pair)
-                        {
-                            has_selected_exclusions = true;
-                        }
+                    int held = 0;
+                    foreach (LookupPair pair in values)
+                    {
+                        if (HasElementMatching(wrap, pair))
+                        {
+                            held++;
+                        }
+                    }
+
+                    /** an empty list names nothing to exclude, so at least one id must be held */
+                    bool has_selected_exclusions = held > 0;
+                    if (this.match_all == true && held < values.Length)
+                    {
+                        has_selected_exclusions = false;
                     }
 
                     if (has_selected_exclusions)
@@ -95,14 +106,12 @@
                 }
                 else
                 {
-                    // Scalar exclusion fails when the value equals any listed id; a null value is
-                    // compared as an empty string.
-                    String s = wrap.value == null ? string.Empty : wrap.value.ToString();
-
+                    // Scalar exclusion fails when the value equals any listed id, whatever match_all
+                    // says, because one value cannot equal several different ids.
                     bool has_selected_exclusion = false;
                     foreach (LookupPair pair in values)
                     {
-                        if (s.ToLower() == pair.id.ToString().ToLower())
+                        if (MatchesPair(wrap.value, pair))
                         {
                             has_selected_exclusion = true;
                         }
@@ -121,50 +130,44 @@
             /** handle inclusion filter */
             else
             {
-                // Array inclusion needs every listed id among the elements. Example: values {A,B}
-                // with elements {A,C} returns false because B is missing. An empty values array
-                // returns true.
+                // Array inclusion needs every listed id among the elements unless match_all is
+                // false, and then one is enough. Example: values {A,B} with elements {A,C} returns
+                // false by default and true with match_all set to false. An empty values array
+                // returns true by default and false when match_all is false.
                 if (wrap.value is Array)
                 {
-                    /** for each row value in the user profile array, ex. mobile device array */
-                    foreach (LookupPair pair in values)
-                    {
-                        bool found_it = false;
-
-                        foreach (Object value in ((Array)wrap.value))
-                        {
-                            object property = ResolvePropertyValue(value, wrap.remaining_fields);
-
-                            string s = property == null ? string.Empty : property.ToString();
-
-                            /** if there is a match */
-                            if (s.ToLower() == pair.id.ToString().ToLower())
-                            {
-                                found_it = true;
-                                break;
-                            }
-                        }
-
-                        if (!found_it)
+                    bool needs_all = this.match_all ?? true;
+
+                    /** for each id listed by the filter, ex. the wanted computing devices */
+                    foreach (LookupPair pair in values)
+                    {
+                        bool found_it = HasElementMatching(wrap, pair);
+
+                        if (found_it && !needs_all)
+                        {
+                            /** one held id is enough */
+                            return true;
+                        }
+
+                        if (!found_it && needs_all)
                         {
                             /** not satisfied */
                             return false;
                         }
                     }
 
-                    /** filter satisfied */
-                    return true;
+                    /** either no needed id was missing, or no alternative was found */
+                    return needs_all;
                 }
                 else
                 {
                     // Scalar inclusion needs only one listed id to equal the value, so here the
-                    // ids act as alternatives; an empty values array returns false.
-                    String s = wrap.value == null ? string.Empty : wrap.value.ToString();
-
+                    // ids act as alternatives whatever match_all says; an empty values array
+                    // returns false.
                     foreach (LookupPair pair in values)
                     {
                         /** if there is a match */
-                        if (s.ToLower() == pair.id.ToString().ToLower())
+                        if (MatchesPair(wrap.value, pair))
                         {
                             return true;
                         }
@@ -177,6 +180,31 @@
         }
 
         /// <summary>
+        /// Tells whether any element of the array held by wrap resolves to the id of the pair.
+        /// </summary>
+        private bool HasElementMatching(QueryFilterParsedProperty wrap, LookupPair pair)
+        {
+            foreach (Object value in ((Array)wrap.value))
+            {
+                if (MatchesPair(ResolvePropertyValue(value, wrap.remaining_fields), pair))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a resolved value with the id of a pair, ignoring case; null counts as empty.
+        /// </summary>
+        private static bool MatchesPair(object value, LookupPair pair)
+        {
+            string s = value == null ? string.Empty : value.ToString();
+            return s.ToLower() == pair.id.ToString().ToLower();
+        }
+
+        /// <summary>
         /// This filter reports no mission dependencies.
         /// </summary>
         public override MissionDependency ExtractDependencies()
